The in-level HUD gets refresh notifications that do not match what it shows. Every mine call raises the mine event, even when nothing changed, such as adding ore to a full store. Each currency update from the player's saved data re-sends the jewel count even when only gold moved. Yet a gold change made during the level never reaches the gold display. The mine, jewel and gold notifications should fire when the shown value really changes, and only then. That would match the enemy-left counter. Gold changed mid-level should then show up on screen.

Today all four mine methods end the same way. AddCurMine, ReduceCurMine, AddMaxMine and ReduceMaxMine each raise ChangeMineCount with the current and maximum amounts whenever ChangeMineCount has a listener. The doc comment on AddCurMine even says so: "The event is raised even when nothing changed." SetPlayerJewel and SetPlayerGolden work the same way. They store the value and raise ChangePlayerJewel or ChangePlayerGolden every time.

The mine listeners probably redraw the mine bar and re-check which build buttons are affordable. The ore income likely arrives in small steps many times a second. So a full store turns every step into a redraw that shows nothing new.

SetEnemyLeft shows the pattern this class already uses for a shown value. It keeps the last value in EnemyLeft, starts it at -1 so the first real count always differs, and returns early on a repeat. I want the mine and currency notifications to work the same way, so the HUD gets one rule.

The second half is a real gap in the currency path. PlayerChangeJewel is the handler for PlayerData.ChangeGoldenJewel and receives both golden and jewel, but it only calls SetPlayerJewel(jewel). The golden argument is dropped. If gold is spent or earned through PlayerData during the level, the gold display stays at whatever InitGameControl pushed with SetPlayerGolden(PlayerData.Instance.GetGolden()). At the same time, the jewel listener is called again with an unchanged count. With the change check in place, I can forward both values safely. The one that changed notifies and the other stays quiet. That is why these two fixes belong to the same task.

For the mine amounts, I considered comparing against CurMineCount and MaxMineCount before each method changes them. That would spread the check over four methods with slightly different shapes. ReduceMaxMine changes both amounts, and the others change one. Instead, I will keep the last amounts sent in their own fields, ShownCurMineCount and ShownMaxMineCount, starting at -1f. All four methods will call one private RaiseChangeMineCount. It returns when both amounts equal what was last sent; otherwise it records the new pair and raises the event. The clamping logic in each method stays exactly as it is. Only the four-line event block becomes one call.

For the currencies, the obvious shortcut is to compare the new value with PlayerJewelNum or PlayerGoldenNum before assigning it. It fails on the first call: both fields start at 0, so a player with 0 jewels would never get the initial notification from InitGameControl, and the display would keep its own default. Starting PlayerJewelNum at -1 instead would change what GetPlayerJewel returns before initialisation. So ShownPlayerJewel and ShownPlayerGolden get their own -1 sentinels, as EnemyLeft has. PlayerJewelNum and PlayerGoldenNum are still assigned on every call, so GetPlayerJewel always returns the latest value whether or not an event was raised.

Here is a mine example. Start with current 100 and max 100, then call AddCurMine(5). The sum exceeds the max, so CurMineCount is set to MaxMineCount, still 100. Today ChangeMineCount(100, 100) fires. Afterwards, RaiseChangeMineCount sees 100/100 already sent and returns. Now a ReduceCurMine(30) follows. Current becomes 70, the pair differs, and ChangeMineCount(70, 100) fires, just as it does today.

Here is a currency example. Gold moves from 500 to 450 through PlayerData while jewels stay at 30, and PlayerChangeJewel(450, 30) arrives. Today ChangePlayerJewel(30) fires and nothing tells the gold display about 450. Afterwards SetPlayerJewel(30) matches the last jewel count sent and raises nothing. SetPlayerGolden(450) then raises ChangePlayerGolden(450). I keep the jewel call first and add the gold call after it, so the order for the jewel listener is unchanged.

Edge cases. The first mine notification always goes out, because no real amount equals -1. That includes a first call that leaves both amounts at 0, as InitData sets them. AddMaxMine(0) and ReduceCurMine on an empty store now raise nothing, where they used to re-send the same pair. Float equality is fine here because the compared values are assigned, not recomputed along different paths. The shown fields are updated even when no listener is attached, as SetEnemyLeft does. A listener that subscribes late will not be sent the current value either way, so nothing changes there. ReplayGame and NextLevelGame reload the scene, so a fresh component starts with fresh sentinels.

There is one behavioural point to check. A mine listener might rely on being called again with the same amounts to re-evaluate something else, such as a cost that changed elsewhere. The listeners I know of unsubscribe a ChangeMine handler and probably only compare cost against the shown amount. Still, this is worth confirming. The gold forwarding is caller-visible: GameUIControl's ChangeGolden handler will now be called on mid-level gold changes, which is the point. If some other code sets a level-only gold value through SetPlayerGolden, PlayerData updates would overwrite it. GameGoldenNum is the separate level counter, though, so that is probably not the case.

I will also fix the comments. The AddCurMine summary must stop claiming the event always fires and instead say that adding while full raises nothing. The new fields and the helper get short summaries in the style of the EnemyLeft one. SetPlayerJewel, SetPlayerGolden and PlayerChangeJewel get summaries describing the change check and the forwarding of both currencies. The ReduceMaxMine summary only talks about the amounts, so it stays true.

A test should pin down several cases. AddCurMine on a full store raises no ChangeMineCount. A real change raises it once with the new pair. ReduceMaxMine from 100/90 by 30 raises (70, 70). The first SetPlayerJewel(0) still raises ChangePlayerJewel(0). PlayerChangeJewel(450, 30) after SetPlayerJewel(30) raises only ChangePlayerGolden(450).

@@ -79,6 +79,19 @@
 	/// alone, so ResumeGameSpeed can return to it.
 	/// </summary>
 	float OrigTimeScale = 1f;
+	/// <summary>
+	/// Mine amounts last sent through ChangeMineCount. They start at -1, which no real amount
+	/// matches, so the first notification always goes out; a call that leaves both amounts as they
+	/// were raises nothing.
+	/// </summary>
+	float ShownCurMineCount = -1f;
+	float ShownMaxMineCount = -1f;
+	/// <summary>
+	/// Currency values last sent through ChangePlayerJewel and ChangePlayerGolden, starting at -1
+	/// for the same reason as EnemyLeft.
+	/// </summary>
+	int ShownPlayerJewel = -1;
+	int ShownPlayerGolden = -1;
 
 	private GameControl()
 	{
@@ -102,8 +115,24 @@
 	}
 
 	/// <summary>
-	/// Caps at the maximum: current 80, max 100, add 30 gives 100. The event is raised even when
-	/// nothing changed.
+	/// Raises ChangeMineCount only when the current or maximum amount differs from what was last
+	/// sent, so listeners that redraw the mine bar are not called for no-op changes.
+	/// </summary>
+	void RaiseChangeMineCount()
+	{
+		if(CurMineCount == ShownCurMineCount && MaxMineCount == ShownMaxMineCount)
+			return;
+		ShownCurMineCount = CurMineCount;
+		ShownMaxMineCount = MaxMineCount;
+		if(ChangeMineCount != null)
+		{
+			ChangeMineCount(CurMineCount, MaxMineCount);
+		}
+	}
+
+	/// <summary>
+	/// Caps at the maximum: current 80, max 100, add 30 gives 100. Adding while already full
+	/// leaves both amounts as they were, so no event is raised.
 	/// </summary>
 	public void AddCurMine(float MineCount)
 	{
@@ -115,10 +144,7 @@
 		{
 			CurMineCount += MineCount;
 		}
-		if(ChangeMineCount != null)
-		{
-			ChangeMineCount(CurMineCount, MaxMineCount);
-		}
+		RaiseChangeMineCount();
 	}
 
 	public bool IsFullMine()
@@ -136,19 +162,13 @@
 		{
 			CurMineCount -= MineCount;
 		}
-		if(ChangeMineCount != null)
-		{
-			ChangeMineCount(CurMineCount, MaxMineCount);
-		}
+		RaiseChangeMineCount();
 	}
 
 	public void AddMaxMine(float mineCount)
 	{
 		MaxMineCount += mineCount;
-		if(ChangeMineCount != null)
-		{
-			ChangeMineCount(CurMineCount, MaxMineCount);
-		}
+		RaiseChangeMineCount();
 	}
 
 	/// <summary>
@@ -169,10 +189,7 @@
 		{
 			CurMineCount = MaxMineCount;
 		}
-		if(ChangeMineCount != null)
-		{
-			ChangeMineCount(CurMineCount, MaxMineCount);
-		}
+		RaiseChangeMineCount();
 	}
 
 	public void InitCurLevel(int curLevel)
@@ -293,9 +310,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the count and raises ChangePlayerJewel only when it differs from the last count sent.
+	/// </summary>
 	public void SetPlayerJewel(int jewelCount)
 	{
 		PlayerJewelNum = jewelCount;
+		if(PlayerJewelNum == ShownPlayerJewel)
+			return;
+		ShownPlayerJewel = PlayerJewelNum;
 		if(ChangePlayerJewel != null)
 		{
 			ChangePlayerJewel(PlayerJewelNum);
@@ -307,9 +330,14 @@
 		return PlayerJewelNum;
 	}
 
+	/// <summary>
+	/// Follows PlayerData.ChangeGoldenJewel for both currencies, so a golden change made during the
+	/// level also reaches the golden display; the currency that did not change raises nothing.
+	/// </summary>
 	public void PlayerChangeJewel(int golden, int jewel)
 	{
 		SetPlayerJewel(jewel);
+		SetPlayerGolden(golden);
 	}
 
 	public void AddGameJewel(int jewelCount)
@@ -322,9 +350,16 @@
 		return GameJewelNum;
 	}
 
+	/// <summary>
+	/// Stores the amount and raises ChangePlayerGolden only when it differs from the last amount
+	/// sent.
+	/// </summary>
 	public void SetPlayerGolden(int curGolden)
 	{
 		PlayerGoldenNum = curGolden;
+		if(PlayerGoldenNum == ShownPlayerGolden)
+			return;
+		ShownPlayerGolden = PlayerGoldenNum;
 		if(ChangePlayerGolden != null)
 		{
 			ChangePlayerGolden(PlayerGoldenNum);
